The early-week popup shows last week's record even when the player had no match that week, so it displays zero wins, losses and draws as if that were a result. It should be possible to set up a "no match last week" visual for the record, shown in place of both the win/lose/draw figures and the win points. Popups without that visual must look as they do today.

Initialize always calls InitializeWinLoseNum and then InitializeWinPoint, with no condition on what last week actually held. The header comment says those steps put the two prefabs under the WinLoseNum and WinPoint children and feed them the Last_friday_* values. A player who skipped the week therefore gets a row of zeros plus a points figure, which reads like a poor result when there was nothing to report. The component has no way to express that difference, and it is the natural place for it, because it decides what the record area contains.

I want the choice made once, in Initialize, before either block is built. Putting it inside each of the two methods would mean asking the same question twice, and the two answers could drift apart. The question itself is whether wins, losses and draws add up to more than zero. Win points alone would not do: a player who lost every match probably has zero points too, yet certainly has a record. Goal difference is no better, since a drawn week can leave it at zero.

The new visual is a public prefab field, like winLoseNumPrefab and winPointPrefab, so it is assigned in the Inspector. Existing scenes and prefabs will have nothing assigned there, so an empty field has to mean the present behaviour and not an Instantiate call on nothing. PopupEarlyweek looks up a GameObject called "Record" by name; neither that name nor the WinLoseNum and WinPoint children that Awake searches for need to change. The notice goes under the WinLoseNum holder at local position zero, with a local scale of 24 set after parenting. I mean that to match the size of the figures, but how it sits in the popup still has to be checked with the real artwork. The WinPoint holder stays empty in that case. The header comment also needs a sentence, because it currently promises both prefabs unconditionally.

Take 0 wins, 0 losses and 0 draws. Today both blocks are built and zeros appear. With the notice prefab assigned, the sum is 0, HasPlayedAtPrevLeague returns false, InitializeNoMatch runs and Initialize returns before the two other calls. With the field left empty, the same week still shows its zeros. Now take 0 wins, 1 loss and 0 draws: the sum is 1, so both blocks are built as before, whether or not the prefab is assigned.

A test should pin down those three cases, plus a week with a single draw, since that is the count most easily forgotten in such a check. It should also confirm that exactly one instance lands under WinLoseNum and none under WinPoint when the notice is shown. One assumption remains to be confirmed: the win points probably come only from last week's matches, so hiding them in a week without any loses nothing.

@@ -2,6 +2,8 @@
  * Shows last week's record in the early-week popup. At Start it instantiates the win/lose/draw
  * prefab and the win-point prefab under the WinLoseNum and WinPoint children, and feeds them the
  * Last_friday_* values from LdbLeagueInfo. Awake must find both children before Start uses them.
+ * If last week had no match and noMatchPrefab is assigned, that prefab is shown under WinLoseNum
+ * instead of the other two.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public GameObject winLoseNumPrefab;
 	private GameObject winPoint;
 	public GameObject winPointPrefab;
+	// Optional. Shown in place of the figures when no match was played last week.
+	public GameObject noMatchPrefab;
 	void Awake ()
 	{
 		winLoseNum = transform.Find ("WinLoseNum").gameObject;
@@ -24,8 +28,28 @@
 	
 	private void Initialize ()
 	{
+		// Without the optional prefab, a week with no match still shows its zeros.
+		if (noMatchPrefab != null && !HasPlayedAtPrevLeague ()) {
+			InitializeNoMatch ();
+			return;
+		}
 		InitializeWinLoseNum ();
 		InitializeWinPoint ();
+	}
+	
+	private void InitializeNoMatch ()
+	{
+		GameObject noMatchInstance = GameObject.Instantiate (noMatchPrefab, winLoseNum.transform.position, Quaternion.identity)as GameObject;
+		noMatchInstance.transform.parent = winLoseNum.transform;
+		noMatchInstance.transform.localPosition = Vector3.zero;
+		// Same local scale as the figures it stands in for.
+		noMatchInstance.transform.localScale = new Vector3 (24, 24, 1);
+	}
+	
+	private bool HasPlayedAtPrevLeague ()
+	{
+		// Win points cannot tell this: a week of losses may also end with zero points.
+		return GetWinNumAtPrevLeague () + GetLoseNumAtPrevLeague () + GetDrawNumAtPrevLeague () > 0;
 	}
 	
 	private void InitializeWinLoseNum ()
